Rounding a DateTime to a span only works on a grid that starts at DateTime.MinValue. An 8-hour span can therefore only land on 00:00, 08:00 and 16:00, and a 7-day span only on Mondays. Shifts that start at 06:00 or weeks that start on Sunday cannot be expressed without shifting the value by hand before and after. Callers should be able to say where the grid starts for Round, RoundDown and RoundUp, including for values before that starting point. In that form a zero or negative span should be rejected clearly. Existing calls must keep their results.

All three rounding methods share a hidden assumption about where the boundaries lie. Round divides date.Ticks by span.Ticks and multiplies back, so its boundaries are multiples of the span counted from tick zero. RoundDown and RoundUp measure self - DateTime.MinValue, apply Floor or Ceiling to the number of spans, and add the result back to DateTime.MinValue. The origin is the same in each case and the caller has no say in it.

That is harmless for minutes or quarter hours, because those divide an hour evenly and nobody wants them shifted. It stops being harmless for longer spans. DateTime.MinValue is midnight on a Monday, so 8-hour spans always break at 00:00, 08:00 and 16:00, and 7-day spans always break on Mondays. A caller with another grid has to subtract an offset, round, and add the offset back, which is easy to get wrong in sign.

I want an overload of each method that takes an anchor, a DateTime known to lie on a boundary. I prefer that to a TimeSpan offset: a caller usually knows a concrete shift start or a concrete Sunday, whereas an offset would have to be worked out relative to the year 1, which is exactly the detail that is awkward today. The existing two-argument methods stay as they are. An extra required parameter on a separate overload cannot capture a call that passes only a span.

The tempting shortcut is to have the old methods call the new ones with DateTime.MinValue as the anchor. I am leaving that alone. RoundDown and RoundUp compute in floating-point milliseconds, so for spans with a sub-millisecond part their results could differ from exact tick arithmetic, and Round documents a DivideByZeroException for a zero span. Folding them together would change outcomes for present callers in a change that is only meant to add a choice.

The new overloads need one shared quantity: how many ticks a value lies past the boundary at or before it. I put that in a private helper, TicksPastBoundary, which takes the remainder of the distance from the anchor divided by the span. In C# the remainder takes the sign of the dividend, so a value earlier than the anchor gives a negative remainder, and the helper adds one span in that case. Without that step RoundDown would move such values forward instead of back. With the quantity in hand, RoundDown subtracts it, RoundUp leaves a value on a boundary alone and otherwise goes one span beyond the lower boundary, and Round compares the distances to both sides.

Take 4 March 2024 at 13:20 with an 8-hour span. Today Round adds four hours, giving 17:20, and the integer division brings that to 16:00; RoundUp also gives 16:00 and RoundDown gives 08:00. With an anchor of 06:00 that day, the value is 7 hours 20 minutes past a boundary, so RoundDown gives 06:00, while RoundUp and Round both give 14:00. For 05:00 on the same day the distance to the anchor is minus one hour, which the helper turns into seven hours, so RoundDown gives 22:00 on 3 March and RoundUp gives 06:00.

Halves should behave as they do in the present Round, which adds half a span before dividing and so sends a midpoint to the later boundary. The anchored Round keeps the lower boundary only when the distance past it is strictly smaller than the distance to the next one, so 10:00 on the 06:00 grid goes to 14:00. It also agrees for spans with an odd number of ticks: with three ticks, one past goes down and two past goes up, in both forms.

A zero span has no grid, and a negative one would make the sign correction wrong, so the helper throws ArgumentOutOfRangeException for both. This differs from the DivideByZeroException of the plain Round, but it names the argument at fault. A boundary outside the DateTime range fails in the DateTime constructor. Like the existing results, the anchored ones have Kind Unspecified. The kinds of the value and the anchor are not compared, so both must be on the same clock, and the opening comment should say so.

Tests should pin the 13:20 and 05:00 cases for all three methods, a value exactly on a boundary, the 10:00 midpoint, and a 7-day span anchored on Sunday 3 March 2024, where Wednesday 6 March rounds down to that Sunday rather than to Monday 4 March. They should also check that an anchor several spans later or earlier gives the same answers, that zero and negative spans throw, and that the two-argument calls still return 16:00 for Round and RoundUp on the first example.

@@ -2,7 +2,9 @@
  * Extension helpers for DateTime: time-zone conversion handed to WorldTimeZone, conversion from
  * Unix seconds, rounding to a span, replacing the date or time part, and tolerance comparison. The
  * methods are independent; the rounding and replace methods build new DateTime values from parts,
- * so their results have Kind Unspecified.
+ * so their results have Kind Unspecified. Rounding counts whole spans from DateTime.MinValue, or
+ * from an anchor if the caller passes one. The Kind of the value and of the anchor is not compared,
+ * so both must be on the same clock.
  */
 using System;
 using Fenrario.Base.TimeZone;
@@ -36,6 +38,15 @@
             return new DateTime(ticks * span.Ticks);
         }
 
+        public static DateTime Round(this DateTime date, TimeSpan span, DateTime anchor)
+        {
+            // Boundaries lie whole spans before and after anchor: with an 8-hour span and an anchor
+            // at 06:00, 13:20 becomes 14:00. Halves round up, as they do without an anchor.
+            var past = TicksPastBoundary(date, span, anchor);
+            var lower = date.Ticks - past;
+            return new DateTime(past < span.Ticks - past ? lower : lower + span.Ticks);
+        }
+
         public static DateTime RoundToNearestMinute(this DateTime date)
         {
             return date.Round(TimeSpan.FromMinutes(1));
@@ -56,11 +67,26 @@
             return DateTime.MinValue + delta;
         }
 
+        public static DateTime RoundDown(this DateTime self, TimeSpan span, DateTime anchor)
+        {
+            // Works in whole ticks; with an 8-hour span and an anchor at 06:00, 13:20 rounds down
+            // to 06:00 and 05:00 rounds down to 22:00 on the day before.
+            var past = TicksPastBoundary(self, span, anchor);
+            return new DateTime(self.Ticks - past);
+        }
+
         public static DateTime RoundUp(this DateTime self, TimeSpan span)
         {
             var ticks = self - DateTime.MinValue;
             var delta = TimeSpan.FromMilliseconds(span.TotalMilliseconds*Math.Ceiling(ticks.TotalMilliseconds/span.TotalMilliseconds));
             return DateTime.MinValue + delta;
+        }
+
+        public static DateTime RoundUp(this DateTime self, TimeSpan span, DateTime anchor)
+        {
+            // A value that already lies on a boundary is unchanged.
+            var past = TicksPastBoundary(self, span, anchor);
+            return new DateTime(past == 0 ? self.Ticks : self.Ticks - past + span.Ticks);
         }
 
         public static DateTime SetTime(this DateTime self, TimeOfDay time)
@@ -81,6 +107,21 @@
             return (lhs - rhs).Duration() <= tolerance;
         }
 
+        // Ticks from the last boundary at or before value up to value, where boundaries lie whole
+        // spans before and after anchor. The result is at least zero and less than span.Ticks.
+        private static Int64 TicksPastBoundary(DateTime value, TimeSpan span, DateTime anchor)
+        {
+            if (span <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("span", "The span must be greater than zero.");
+            }
+
+            // The remainder takes the sign of the dividend, so it is negative for a value before
+            // anchor and has to be moved up by one span.
+            var remainder = (value.Ticks - anchor.Ticks) % span.Ticks;
+            return remainder < 0 ? remainder + span.Ticks : remainder;
+        }
+
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
     }
 }
